In the quantity picker, the four step buttons always look usable, even when pressing them can do nothing. At the upper limit, +1 and +10 leave the number where it is, and at 1 the two minus buttons do the same, so the player gets no hint that a bound is reached. With nothing left, pressing plus even drops the amount to 0. Show only the step buttons that can still move the amount, from the moment the picker opens, in the buy, exchange and use views alike. Amounts, costs and colours otherwise stay as they are.

The picker keeps a chosen amount in m_buy_Num and an upper limit in m_totle_Num. addNumber adds its step and pulls the result back to m_totle_Num; cutNumber subtracts its step and pulls the result back to 1. Both then rewrite the count text, the cost text and the cost colour. Neither tells the player that a bound has been reached: the press is accepted, the same number is written again, and the button still looks like something worth pressing.

The limit of 0 is worse than a dead press. addNumber compares m_totle_Num with m_buy_Num after adding, so with a limit of 0 and an amount of 1, pressing +1 gives 2, which is clamped to 0. A plus button therefore lowers the amount, to a quantity nobody can sensibly ask for. That limit is reachable at least in principle: the buy and exchange views take leftNum as given, and the use view can overwrite the limit with canUseNum.

What I want is for each button to be present only while it can do its job. The rule is short: the plus buttons make sense while m_buy_Num is below m_totle_Num, and the minus buttons while m_buy_Num is above 1. I hide rather than grey out, because the panel already offers SetObjectVisible by object name and the exchange view probably relies on it for its money icon. A disabled look would need a button state that I have no evidence of here.

Another way would be to keep all four buttons and colour the count text at the limit, the way the cost turns red with 0xffff0000. I decide against it: red already means the cost exceeds RoleInfo.m_uDiamond, and a second meaning nearby would confuse. It would also leave the clamp to 0 reachable, whereas hiding the plus buttons closes that route without touching the clamp itself.

The +10 and -10 buttons need a decision of their own. They could vanish as soon as fewer than ten units remain, but today an oversized step lands on the bound, and that is a useful shortcut. With a limit of 7 and an amount of 1, +10 goes to 7, and I want that to keep working. So both plus buttons share one condition, and so do both minus buttons.

Visibility has to be right in two situations: after a press, and when a view opens. For presses, addNumber and cutNumber end in the same three statements, so I put those in refreshNumber and let it finish with refreshStepButtons. For opening, each view calls refreshStepButtons alone once its limit is known. The buy and exchange views can do that straight after m_totle_Num is assigned. The use view must wait until after the branch that may replace the limit with canUseNum, otherwise the buttons would reflect a limit that is about to shrink.

Take a limit of 7 with the amount at 1. Under the present lines all four buttons show; +10 gives 11, clamped to 7, and another +1 gives 8, clamped to 7 again with no visible effect. Under the new lines the picker opens with only the plus buttons, because 1 < 7 holds and 1 > 1 does not. After +10 the amount is 7, the plus buttons disappear and the minus buttons appear. Pressing -10 gives -3, reset to 1, and the opening state returns.

Now take a limit of 0 with the amount at 1. Today all four buttons show and +1 turns the amount into 0. With the new rule neither 1 < 0 nor 1 > 1 holds, so no step button is shown and the amount remains 1. A limit of 1 looks the same. That is a difference callers could notice: an amount of 0 can no longer be picked by pressing plus. What confirming does with 1 in that state is not something I alter; its own checks probably handle it, and that is worth trying by hand.

Callers need nothing new. ActivityFuZiDHbaoxiang and ActivityJieRiDH both open the picker through ShowDuihuanBuyNumView, whose signature and parameters stay put, and the count, cost and colour expressions are carried over unchanged. The comment in addNumber about a zero limit has to be reworded, since that outcome no longer follows from the player's presses, and the summary at the top should mention the hidden buttons.

A test should pin the visibility of the four buttons at the bottom, in the middle and at the limit, plus the opening state for limits 0, 1 and 7 in each view. For the use view it should include a case where canUseNum is smaller than leftNum, because that is where calling too early would show. One thing to check on a device is that hiding a button from inside its own press callback is harmless; the callback does no further work with the button, so I expect it to be.

@@ -2,7 +2,8 @@
  * Shows a quantity picker for buying, exchanging or using an item. OnCreate fetches the shared
  * texts and buttons. One of three entry methods then fills the item details, sets m_totle_Num as
  * the upper limit and sets m_buy_Bool to choose between the buy path and the use path. The ±1 and
- * ±10 buttons change m_buy_Num within those limits and refresh the count and cost texts. The OK
+ * ±10 buttons change m_buy_Num within those limits and refresh the count and cost texts. Step
+ * buttons that cannot move the amount any further are hidden. The OK
  * button checks the amount against currency, remaining count or strength, depending on the mode
  * and on which activity or dungeon UI is open. It then passes the amount to the open UIs it knows
  * and closes the picker.
@@ -167,32 +168,54 @@
 
     void addNumber(int addNum)
     {
-        // Example: limit 7, amount 1, +10 gives 11, which is clamped to 7. If the limit is 0, the
-        // amount becomes 0 here.
+        // Example: limit 7, amount 1, +10 gives 11, which is clamped to 7. If the limit is 0 or 1,
+        // the add buttons are hidden, so the starting amount of 1 is kept.
         m_buy_Num += addNum;
         if(m_totle_Num < m_buy_Num) 
         {
             m_buy_Num = m_totle_Num;
         }
+        refreshNumber();
+    }
+
+    void cutNumber(int addNum)
+    {
+        // Only the lower bound is enforced here. Example: amount 7 with -10 gives -3, which is
+        // reset to 1.
+        m_buy_Num -= addNum;
+        if (m_buy_Num < 1)
+        {
+            m_buy_Num = 1;
+        }
+        refreshNumber();
+    }
+
+    /// <summary>
+    /// Shows the chosen amount and its cost, then updates the step buttons. Called after every
+    /// step.
+    /// </summary>
+    void refreshNumber()
+    {
         m_txt_num.SetText(m_buy_Num.ToString());
         m_txt_cost_money1.SetText((m_unitPrice * m_buy_Num).ToString());
         // The cost text gets 0xffff0000 when the total cost exceeds the current diamonds and
         // 0xffffffff otherwise. The same rule is reapplied wherever the amount or price changes.
         m_txt_cost_money1.SetDefaultColor(m_unitPrice * m_buy_Num > RoleInfo.m_uDiamond ? 0xffff0000 : 0xffffffff);
-    }
-
-    void cutNumber(int addNum)
-    {
-        // Only the lower bound is enforced here. Example: amount 7 with -10 gives -3, which is
-        // reset to 1.
-        m_buy_Num -= addNum;
-        if (m_buy_Num < 1)
-        {
-            m_buy_Num = 1;
-        }
-        m_txt_num.SetText(m_buy_Num.ToString());
-        m_txt_cost_money1.SetText((m_unitPrice * m_buy_Num).ToString());
-        m_txt_cost_money1.SetDefaultColor(m_unitPrice * m_buy_Num > RoleInfo.m_uDiamond ? 0xffff0000 : 0xffffffff);
+        refreshStepButtons();
+    }
+
+    /// <summary>
+    /// Shows only the step buttons that can still change the amount. The ±10 buttons stay as long
+    /// as the ±1 buttons do, because a step that is too large lands on the bound.
+    /// </summary>
+    void refreshStepButtons()
+    {
+        bool canAdd = m_buy_Num < m_totle_Num;
+        bool canCut = m_buy_Num > 1;
+        m_uiPanel.SetObjectVisible("btn_add_one", canAdd);
+        m_uiPanel.SetObjectVisible("btn_add_ten", canAdd);
+        m_uiPanel.SetObjectVisible("btn_cut_one", canCut);
+        m_uiPanel.SetObjectVisible("btn_cut_ten", canCut);
     }
 
     /// <summary>
@@ -205,6 +228,7 @@
     {
         m_buy_Bool = true;
         m_totle_Num = (int)leftNum;
+        refreshStepButtons();
         m_unitPrice = (int)unitPrice;
         UIIcon ic = (UIIcon)m_uiPanel.GetObject("icon_item", UIObject.UIObjectType.Icon);
         Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)RewardType, defineid);
@@ -267,6 +291,7 @@
         // onOKButton takes the buy path.
         m_buy_Bool = true;
         m_totle_Num = (int)leftNum;
+        refreshStepButtons();
         m_unitPrice = (int)unitPrice;
         UIIcon ic = (UIIcon)m_uiPanel.GetObject("icon_item", UIObject.UIObjectType.Icon);
         Item.Config item = RewardManager.GetRewardItem((RewardManager.ERewardType)RewardType, defineid);
@@ -362,6 +387,9 @@
             m_totle_Num = (int)canUseNum;
         }
 
+        // Only now is the limit final, since canUseNum may have lowered it above.
+        refreshStepButtons();
+
         UIImage img_money = (UIImage)m_uiPanel.GetObject("image_money1", UIObject.UIObjectType.Image);
         img_money.SetVisible(false);
         UIText txt_all = (UIText)m_uiPanel.GetObject("txt_all", UIObject.UIObjectType.Text);
